Repertoire events with integer values do not reliably read back as the value that was set. If the numbers behind an event's names are anything other than 0, 1, 2 and so on, scripts see a different name, an empty string or an exception, and names backed by a type smaller than int cannot be set at all. Whatever name is set should come back unchanged, with the stored numbers staying as they are. A number that matches no name should read as an empty string. Setting an event that has no possible values should fail with a message naming the event.

The two directions of the conversion disagree about what the stored integer means. On the way in, the `IntegerValue` branch parses the name against `m_data.UIType` and stores the enum member's numeric value. On the way out, the `IntValueType` branch of `GetValue` calls the same number `index` and uses it as a position in `Values`. That array comes from `Enum.GetNames`, so a position equals a member's number only when the members run 0, 1, 2 without gaps or duplicates.

Take an enum with `Off = 1` and `On = 2`. Setting "Off" stores 1, and reading gives `Values[1]`, which is "On". Setting "On" stores 2, the check `index < this.Values.Length` compares 2 with 2 and fails, and the result is the empty string. So one value comes back as its opposite and the other disappears, with no error in either case. With the new lookup 1 gives "Off" and 2 gives "On".

Negative members are worse. For `None = -1`, `A = 0`, `B = 1`, the stored -1 passes the upper bound check, since nothing tests the lower one, and `Values[-1]` throws an `IndexOutOfRangeException`. Searching by number has no such hole: -1 finds "None", while 0 and 1 still find "A" and "B".

I have to decide which side is right. Storing a position instead would make the pair agree too, but it would change what ends up in saved repertoires, and whatever consumes those integers probably expects the enum's own numbers. The write side names the intent clearly by parsing against the enum type, so the number it stores stays and the read side changes to match it.

For the reverse lookup, `Enum.GetName` with `Enum.ToObject` is the shorter route. The catch is that `Enum.ToObject` truncates for narrow types: on a byte enum a stray 256 becomes 0 and reads as a real name. I prefer to walk `Values` and compare each name's number with the stored one. Both directions then go through one helper, `GetNumberOfName`, so they cannot drift apart again. The lists are short, so a linear search is no concern.

The write line has a related fault. `(int)Enum.Parse(...)` unboxes an object, and that only works when the enum's underlying type is int; for a byte enum it throws an `InvalidCastException` although the number would fit easily. `Convert` handles every underlying type. I let the helper return a long, so that reading does not overflow merely because a uint enum has a member above the int range. The narrowing to int happens only when storing, where a number that truly does not fit still raises an error instead of being cut off.

Events without names need a defined answer as well. `Validate` already treats `Values` as possibly null, yet its failure path passes that same null to `String.Join`, so the caller gets an `ArgumentNullException` about a parameter it never supplied instead of the sentence naming the event. Reading an integer on such an event dereferences `Values.Length` and fails with a null reference. I give the first its own message with the event name and the value, and let the second return the empty string, which is already what a number beyond the array yields. The existing message for a wrong name on an event that does have a list keeps its text.

The test for whether an event has names is now needed in three places, so I move the condition from the `Values` getter into `HasNamedValues` and use it there too. The getter keeps its meaning and still returns `Enum.GetNames`, in the same order. Repertoires build these objects for their `Events` dictionary, and nothing about constructing them or the public properties changes.

Two results deserve a mention. Where two names share a number, the number cannot say which was set, so the first in `Values` comes back; that is the one exception to an exact round trip, and the stored integer gives no way around it. Also, a number that was a valid position but belongs to no member, such as 0 for the `Off = 1`, `On = 2` enum, used to read as "Off" and now reads as empty. That is correct given what the write side stores, though it still has to be checked that no other writer stores positions.

Tests should set and read back every name for a contiguous enum, one starting at 1, one with gaps, one with a negative member and one based on byte. They should also pin the integers written for the int-based enums, the empty string for an unmatched number, and the message for an event without possible values. The contiguous case guards the behaviour that already works today: there 0 and 1 give the first and second names both before and after.

@@ -34,12 +34,17 @@
 
         internal bool Validate(string value)
         {
-            if (!String.IsNullOrEmpty(value) &&
-                 Values != null && Values.Contains(value))
+            if (!HasNamedValues)
+            {
+                throw new Exception(String.Format("Unable to set event \"{0}\" to \"{1}\". The event has no list of possible values", m_data.Name, value));
+            }
+
+            string[] values = Values;
+            if (!String.IsNullOrEmpty(value) && values.Contains(value))
             {
                 return true;
             }
-            throw new Exception(String.Format("Unable to set event \"{0}\" to \"{1}\". Possible values are : \"{2}\"", m_data.Name, value, String.Join("\", \"", Values)));
+            throw new Exception(String.Format("Unable to set event \"{0}\" to \"{1}\". Possible values are : \"{2}\"", m_data.Name, value, String.Join("\", \"", values)));
         }
 
         internal string GetValue(RepertoireValueType value)
@@ -53,14 +58,48 @@
                 }
                 if (value.Is<IntValueType>())
                 {
-                    int index = value.As<IntValueType>().Value;
-                    if (index < this.Values.Length)
+                    // The stored integer is the number of the enum member, not its position in Values
+                    repertoireName = GetNameOfNumber(value.As<IntValueType>().Value);
+                }
+            }
+            return repertoireName;
+        }
+
+        /// <summary>
+        /// True if the possible values of this event are the names of an enum
+        /// </summary>
+        private bool HasNamedValues
+        {
+            get { return m_data != null && m_data.UIType != null && m_data.UIType.IsEnum; }
+        }
+
+        /// <summary>
+        /// Gets the number behind one of the names in Values.
+        /// Works for any underlying type of the enum, hence the long.
+        /// </summary>
+        private long GetNumberOfName(string name)
+        {
+            return Convert.ToInt64(Enum.Parse(m_data.UIType, name));
+        }
+
+        /// <summary>
+        /// Gets the name that has the given number, the reverse of GetNumberOfName.
+        /// If several names share the number, the first one in Values is returned.
+        /// If no name has the number, an empty string is returned.
+        /// </summary>
+        private string GetNameOfNumber(int number)
+        {
+            if (HasNamedValues)
+            {
+                foreach (string name in Values)
+                {
+                    if (GetNumberOfName(name) == number)
                     {
-                        repertoireName = Values[index];
+                        return name;
                     }
                 }
             }
-            return repertoireName;
+            return string.Empty;
         }
 
         internal EventType GetData(IObjectDef objectDef, string value)
@@ -76,7 +115,7 @@
                 if (m_data.Type == typeof(Home.Editors.RepertoireEditor.Runtime.IntegerValue))
                 {
                     IntValueType intValue = new DomNode(Home.Editors.RepertoireEditor.Schema.intValueType.Type).As<IntValueType>();
-                    intValue.Value = (int)Enum.Parse(m_data.UIType, value);
+                    intValue.Value = Convert.ToInt32(GetNumberOfName(value));
                     eventType.Value = intValue.As<DomNode>();
                 }
                 else
@@ -113,7 +152,7 @@
         {
             get 
             {
-                if (m_data != null && m_data.UIType != null && m_data.UIType.IsEnum)
+                if (HasNamedValues)
                 {
                     return Enum.GetNames(m_data.UIType); 
                 }
